Asset downloads give the caller no sign of life until they finish or fail. A sound or image can be several megabytes, and with up to three attempts per pass and a second pass the wait can be long. The screen cannot show how far a download has got or that a retry has started over. Callers should be able to pass an optional progress receiver to the download and get the number of body bytes received so far. Existing calls that pass no receiver must behave exactly as they do today.

Today `DownloadAsync` takes the catalog, the entry and a cancellation token, and returns a `Result` only at the end. The body is read in `ReadBoundedAsync`, which loops over `stream.ReadAsync` into a `MemoryStream` with an 80896-byte buffer and checks the running length against `limit` before each write. That loop is the only place that knows how much has arrived, and nothing leaves it until `output.ToArray()` returns. Between the caller and that loop sit `FetchVerifiedAsync`, which makes up to two passes, and `FetchWithRetryAsync`, which makes up to `MaxAttempts` attempts per pass. A caller waiting on a large sound file therefore sees nothing for what may be several requests in a row.

I will thread an `IProgress<long>?` from `DownloadAsync` down to `ReadBoundedAsync`. On the public method it goes last, after `ct`, with a default of null. Callers that pass the catalog, the entry and optionally a token by position keep compiling and keep getting the same `Result`. `ReadBoundedAsync` is internal and may be called elsewhere, so there too the receiver goes at the end with a null default. The two private fetch methods just gain a parameter, and their call sites are updated.

What gets reported is a running byte count rather than a fraction. The caller already holds the entry and its `SizeBytes`, so it can compute a ratio itself if it wants one. The manifest size is also only a hint: `requestLimit` allows twice `SizeBytes` plus 4096, so a fraction computed here could pass 1 and would mislead. I am choosing `IProgress<T>` over a bare delegate because it is the usual idiom. `Progress<T>` also captures the context it was made on, which matters because every await here uses `ConfigureAwait(false)` and the reports come from pool threads.

The count belongs to one request. `ReadBoundedAsync` reports 0 as soon as the stream is open, and reports `output.Length` after each chunk has been written. That makes a retry or the second pass with the `v=` query visibly start over from 0. It is more honest than a total that keeps climbing across attempts whose bytes are thrown away. A chunk that would push `output.Length + read` past `limit` throws before it is written, so it is never reported. The last value a receiver sees is therefore never above the limit.

Some cases produce no reports at all. A reused file returns before any network work, so the receiver is never called. I will say this in the comment so callers know to treat a `Reused` result as complete on their own. The offline check, an empty resolved URL, a 404, and a `Content-Length` larger than `requestLimit` all fail before `ReadBoundedAsync` runs, so they send no reports either. With a null receiver every new line is a null-conditional call that does nothing, so requests, limits, retries, messages and hashing all stay as they are. The header comment at the top of the file gets one sentence about the receiver so it stays accurate.

Take an entry with `SizeBytes` 100,000. The limit is then min(`MaxResponseBytes`, 204,096) = 204,096. Suppose the server sends a 100,000-byte body and the stream hands it over in chunks of 80,896 and 19,104. Today the caller learns nothing until the `Result` arrives. With a receiver it gets 0, 80896, 100000. If that body's hash fails and the second pass fetches the `?v=` URL, the receiver sees 0 again, followed by the counts for the new body. Now suppose the first attempt dies after one chunk with a transient error. The receiver gets 0 and 80896, then after the 250 ms delay it gets 0 again and the counts for the second attempt.

Report calls happen during the read loop, so a slow synchronous receiver would slow the download. With `Progress<T>` the work is posted to the captured context and the loop does not wait. I am not going to throttle the reports. At one report per chunk of at most 80,896 bytes, a body at the 64 MiB cap yields at least about 830 reports, and more if the stream returns smaller chunks. A UI can handle that.

A test should drive `ReadBoundedAsync` directly with a `ByteArrayContent` and a synchronous recording receiver, not `Progress<T>`, so the order is deterministic. It should check that the first value is 0, that the values never decrease, and that the last one equals the body length. A second case uses a body longer than the limit. It expects the `IOException` and checks that no recorded value exceeds the limit. A third case confirms that passing no receiver returns the same bytes as before.

@@ -5,6 +5,8 @@
  * FetchVerifiedAsync hashes what FetchWithRetryAsync returns and, on a mismatch, tries once more
  * with a revision query. FetchWithRetryAsync retries transient failures and caps the body through
  * ReadBoundedAsync. The shared HttpClient also serves the catalog's manifest request.
+ * An optional progress receiver passed to DownloadAsync gets the body's byte count as it is read;
+ * each new request, including retries and the revision pass, counts again from 0.
  */
 using System.IO;
 using System.Net;
@@ -58,10 +60,13 @@
     }
 
     // 成功時は Path 付きの Result、失敗時は Error に理由が入る
+    // progress, when given, receives the bytes of the current request's body read so far. It is
+    // not called when an existing file is reused or when a request fails before its body is read.
     public static async Task<Result> DownloadAsync(
         WorldAssetCatalog catalog,
         WorldAssetCatalog.Entry entry,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        IProgress<long>? progress = null)
     {
         var result = new Result();
         string directory = entry.IsSound ? WorldCloudAssetStore.SoundDirectory : WorldCloudAssetStore.ItemDirectory;
@@ -94,7 +99,7 @@
         {
             // Null means both passes returned bytes with the wrong hash; network errors throw
             // instead and reach the catch below.
-            byte[]? bytes = await FetchVerifiedAsync(Shared, url, entry, ct).ConfigureAwait(false);
+            byte[]? bytes = await FetchVerifiedAsync(Shared, url, entry, progress, ct).ConfigureAwait(false);
             if (bytes == null)
             {
                 result.Error = "ダウンロードしたファイルが壊れています";
@@ -146,7 +151,7 @@
     // まず素のURLで取り、ハッシュが合わなければリビジョンをクエリに付けてもう一度取る。
     // 2回とも合わなければ null を返す。
     private static async Task<byte[]?> FetchVerifiedAsync(
-        HttpClient http, string url, WorldAssetCatalog.Entry entry, CancellationToken ct)
+        HttpClient http, string url, WorldAssetCatalog.Entry entry, IProgress<long>? progress, CancellationToken ct)
     {
         // Makes two passes, each with its own retries, so there are at most six requests. Example:
         // url "a/b.png" with revision 3 becomes "a/b.png?v=3" on the second pass, and a URL that
@@ -164,7 +169,7 @@
                 attemptUrl = url + (url.Contains('?') ? "&" : "?") + $"v={entry.Revision}";
             }
 
-            var bytes = await FetchWithRetryAsync(http, attemptUrl, entry, ct).ConfigureAwait(false);
+            var bytes = await FetchWithRetryAsync(http, attemptUrl, entry, progress, ct).ConfigureAwait(false);
             // The hex digest is lowercased and compared ignoring case, so an uppercase manifest
             // hash also matches.
             string digest = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
@@ -178,7 +183,7 @@
     // DEFENSE: 本文はマニフェストの容量から決めた上限までしか読まない
     // （Content-Length が無い応答でも読みながら上限を確かめる）。
     private static async Task<byte[]> FetchWithRetryAsync(
-        HttpClient http, string url, WorldAssetCatalog.Entry entry, CancellationToken ct)
+        HttpClient http, string url, WorldAssetCatalog.Entry entry, IProgress<long>? progress, CancellationToken ct)
     {
         Exception? last = null;
         for (int attempt = 0; attempt < MaxAttempts; attempt++)
@@ -203,7 +208,7 @@
                 if (response.Content.Headers.ContentLength is { } contentLength
                     && contentLength > requestLimit)
                     throw new IOException("サイズがマニフェストと大きく違います");
-                return await ReadBoundedAsync(response.Content, requestLimit, ct).ConfigureAwait(false);
+                return await ReadBoundedAsync(response.Content, requestLimit, ct, progress).ConfigureAwait(false);
             }
             catch (HttpRequestException ex) when (ex.Message.StartsWith("見つかりません", StringComparison.Ordinal))
             {
@@ -225,11 +230,15 @@
     }
 
     // 上限を超えたらその時点で読むのをやめる
-    internal static async Task<byte[]> ReadBoundedAsync(HttpContent content, long limit, CancellationToken ct)
+    // progress receives 0 once the stream is open, then the running total after each chunk that
+    // fits under limit; a chunk that would pass limit throws before it is reported.
+    internal static async Task<byte[]> ReadBoundedAsync(
+        HttpContent content, long limit, CancellationToken ct, IProgress<long>? progress = null)
     {
         using var stream = await content.ReadAsStreamAsync(ct).ConfigureAwait(false);
         using var output = new MemoryStream();
         byte[] buffer = new byte[80896];
+        progress?.Report(0);
         while (true)
         {
             int read = await stream.ReadAsync(buffer, ct).ConfigureAwait(false);
@@ -239,6 +248,7 @@
             if (output.Length + read > limit)
                 throw new IOException("サイズがマニフェストと大きく違います");
             output.Write(buffer, 0, read);
+            progress?.Report(output.Length);
         }
         return output.ToArray();
     }
